Several modeler tests can report success without having tested anything. When a fixed handle is missing from the drawing that was read, the steps that need it are skipped and the test still passes. The same happens when sectioning a surface yields nothing, or when a SAT export writes no file. A missing fixture object, an empty section result or a missing or empty SAT file should fail the test and say what was missing. Skipping when the modeler is unavailable must stay. The measurement export test should also save its drawing under its own name, not the subentity test's.

The tests here depend on objects that live at fixed handles in the drawings they read. Each lookup has the form of an if around TryGetObjectId, with all the interesting work inside and nothing on the other side. The comment in the subentity test says it outright: if the handle does not resolve, nothing is extracted, yet the transaction is committed and the file is saved. For a test that is the wrong outcome, because the run looks the same as a good one.

The same shape repeats for the pairs 0x23B with 0x239 and 0x296 with 0x2A6, for the cutter at 0x242, for whatever handle Section_CreateSectionObjects receives, and for the region that is exported to SAT. None of these handles is optional. Each names the very object the test is about, so a replaced or re-saved fixture drawing with new handles would quietly turn the tests into no-ops.

Section_CreateSectionObjects has a second silent path. It takes the array from CreateSectionObjects and only checks that it is not null. Its comment accepts both a null array and an empty one as nothing to add. If the modeler stopped producing sections altogether, the method would return normally and its caller would have no way to tell.

The export test has a third. It sets Measurement, asserts that the value was kept, and calls Body.AcisOut, once for English and once for Metric. Nothing afterwards looks at the disk. The only assertions concern the database setting, so an export that returns without writing anything passes.

That same test then saves its drawing as GetSubentity_10879_, which is the name of another test's case. Whichever of the two runs later probably replaces the other's drawing, so the evidence of one of them is lost. This belongs with the rest, since the purpose is that each test's outcome can be trusted and traced to that test. I give it the prefix AcisOut_mesDepend_, following its method name. Anything that collects the saved drawings by name would have to look for the new one, and that is worth checking.

For the handles I want one lookup that insists on success. FindFixtureObject wraps TryGetObjectId, writes a line naming the handle when it is missing, asserts, and returns the result. I considered a bare Assert after each lookup, but with eight lookups that repeats the same lines and, without the written handle, a failure would not say which object is gone. The nested pairs in particular need that detail, because two different handles can be the cause.

I keep the callers' if statements instead of flattening the nesting. Assert most likely throws, in which case the returned bool is redundant. If it only records a failure, the guard still prevents opening an unset id and burying the clear message under a second error. It also leaves the long slicing bodies at their present indentation, so the change stays about behaviour.

Take hSurf as 0x23B in a drawing that lacks it. At present TryGetObjectId returns false, the whole body is passed over, and the method's own summary says the transaction still commits, so the test goes on as if the section had been made. With the new lookup, found is false, the line saying that the handle is not in the drawing is written, and Assert receives false. When the handle is there, found is true, no extra line is written, and the surface is opened just as now.

Now take a surface that resolves but whose cut returns an array of length zero. Today res != null is true, the foreach runs zero times and nothing is reported. Under the new lines hasSections is false, the surface's handle is written and the assertion fails. A null array gives the same result, because the null test comes first and Length is never read. An array of one or more entities enters the loop as before.

This rests on the assumption that every caller passes a plane that crosses its surface. That is probably the intention, since a sectioning test with a plane that misses has nothing to show, but I have to confirm it by running the callers against the real drawing with the modeler loaded. If one cut legitimately gives nothing, the right answer is to correct that plane, not to go back to accepting empty results for all of them.

A missing modeler is a different matter from a missing fixture. CheckSpaModeler describes the environment, and skipping on it is deliberate, so those checks stay where they are. In the export test the lookup still comes first in the condition and the modeler check second. The region is therefore required even without the modeler, while the export itself is still skipped there.

For the export, checking that the file exists is not enough on its own. Both SAT names are fixed, so a Region_English_TEIGHA.sat left by an earlier run would satisfy the check even if the current call wrote nothing. The old file therefore has to go before the export. AcisOut_WithMeasurement deletes any existing file, sets and asserts the measurement, exports, and then requires a file with a length above zero. With a leftover file and an export that does nothing, the present lines pass, while the new ones find no file, write its path and fail. Since the steps are identical for both settings, one method called twice is safer than two copies.

I stop short of asserting that the two SAT files differ. The test exists so that the effect of Measurement can be compared, but I do not know from this code what the exporter is supposed to change, and a guessed expectation could be wrong. The English export still runs before the Metric one with the same one-element collection, so the comparison means what it did, and the database is left set to Metric as today. The file check goes through System.IO by its full name, which needs no new import and cannot clash with the drawing library's own types.

If Assert throws, a missing first pair in the slicing test now ends that test before the second pair is tried, and probably before its drawing is saved. I accept that, because a broken fixture should be repaired before its other results are read. To verify the change I would swap in a handle that does not exist, pass a plane far away from a surface, and leave a stale SAT file while bypassing the export; each should fail with its own line. The new methods are private, and the regression tests that call createExtrudedSurface on this class are not affected.

@@ -45,9 +45,9 @@
           using (BlockTableRecord btr = transaction.GetObject(database.CurrentSpaceId, 
             OpenMode.ForWrite, exFlag) as BlockTableRecord)
           {
-            // If the handle does not resolve, nothing is extracted, but the transaction is still
-            // committed and the file is still saved.
-            if (database.TryGetObjectId(new Handle(handle), out entId))
+            // The region is the whole subject of this test, so a handle that does not resolve is
+            // a failure and not a reason to skip the checks below.
+            if (FindFixtureObject(database, new Handle(handle), out entId))
             {
               using(Region ent = transaction.GetObject(entId, OpenMode.ForWrite) as Region)
               {
@@ -92,6 +92,22 @@
       }
     }
     /// <summary>
+    /// Looks up an object that a test depends on by its fixed handle in the drawing it has read. A
+    /// handle that does not resolve fails the test, after a line that says which one is missing.
+    /// The outcome is also returned, so that callers keep the steps that need the object behind it.
+    /// </summary>
+    private bool FindFixtureObject(Database database, Handle handle, out ObjectId id)
+    {
+      bool found = database.TryGetObjectId(handle, out id);
+      // Written before the assert, because several handles are looked up in one test and the
+      // assert alone does not tell them apart.
+      if (!found)
+        WriteLine("Handle {0} is not in the drawing", handle);
+      Assert(found);
+      return found;
+    }
+
+    /// <summary>
     /// Imports a SAT file and returns the number of objects it produced, which callers expect to be
     /// 1. Only a Surface result comes back through pSurf; any other object type is disposed and
     /// pSurf stays null. The surface is not added to the database here, so the caller must append
@@ -156,10 +172,10 @@
           {
             // surfId is reused for each lookup, so every handle is resolved just before its object
             // is opened.
-            if (database.TryGetObjectId(new Handle(0x23B), out surfId))
+            if (FindFixtureObject(database, new Handle(0x23B), out surfId))
             {
               Surface surface = (Surface)transaction.GetObject(surfId, OpenMode.ForWrite);
-              if (database.TryGetObjectId(new Handle(0x239), out surfId))
+              if (FindFixtureObject(database, new Handle(0x239), out surfId))
               {
                 Surface cutSurface = (Surface)transaction.GetObject(surfId, OpenMode.ForWrite);
                 // Both surfaces are opened for write before the modeler check, so without the
@@ -228,10 +244,10 @@
             }
             // Same sequence as above for a second pair of surfaces, with the halves shifted by
             // (1000,20,0) instead.
-            if (database.TryGetObjectId(new Handle(0x296), out surfId))
+            if (FindFixtureObject(database, new Handle(0x296), out surfId))
             {
               Surface surface = (Surface)transaction.GetObject(surfId, OpenMode.ForWrite);
-              if (database.TryGetObjectId(new Handle(0x2A6), out surfId))
+              if (FindFixtureObject(database, new Handle(0x2A6), out surfId))
               {
                 Surface cutSurface = (Surface)transaction.GetObject(surfId, OpenMode.ForWrite);
                 if (TestAux.CheckSpaModeler())
@@ -303,8 +319,9 @@
               Assert(1 == AcisIn(database, GetFileForRead("region700.sat", "*.sat"), out regObj3));
               Assert(regObj3 == null);
               // The slices below all use the surface at this handle as the cutter, or planes
-              // through the origin. If the handle is missing, only the imports are kept and saved.
-              if (database.TryGetObjectId(new Handle(0x242), out surfId))
+              // through the origin. If the handle is missing, the test fails, because none of the
+              // slices would run.
+              if (FindFixtureObject(database, new Handle(0x242), out surfId))
               {
                 Surface cutSurface = (Surface)transaction.GetObject(surfId, OpenMode.ForWrite);
                 SurfaceSliceResults slicePlaneRes = sphObj1.SliceBySurface(cutSurface);
@@ -423,8 +440,9 @@
     }
     /// <summary>
     /// Opens the surface at hSurf, creates section entities by cutting it with pl, and adds each
-    /// one to the current space shifted by vecMove. A handle that does not resolve, a missing
-    /// modeler, or a null result leaves the drawing unchanged, but the transaction still commits.
+    /// one to the current space shifted by vecMove. The test fails if the handle does not resolve
+    /// or if the cut yields no entities, so pl must cross the surface. A missing modeler leaves the
+    /// drawing unchanged, but the transaction still commits.
     /// Each call uses its own transaction, so it can run while the caller's transaction is open.
     /// </summary>
     private void Section_CreateSectionObjects(Database database, Handle hSurf, Plane pl, Vector3d vecMove)
@@ -434,15 +452,19 @@
       {
         using (BlockTableRecord curSpace = database.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord)
         {
-          if (database.TryGetObjectId(hSurf, out surfId))
+          if (FindFixtureObject(database, hSurf, out surfId))
           {
             Surface surface = (Surface)transaction.GetObject(surfId, OpenMode.ForWrite);
             if (TestAux.CheckSpaModeler())
             {
               Entity[] res = surface.CreateSectionObjects(pl);
-              // A null array means there are no section objects to add; an empty array just skips
-              // the loop.
-              if (res != null)
+              // A null array and an empty one both mean that the cut produced nothing, which is a
+              // failure here. The handle is written first, since one test sections many surfaces.
+              bool hasSections = res != null && res.Length > 0;
+              if (!hasSections)
+                WriteLine("No section objects for surface {0}", hSurf);
+              Assert(hasSections);
+              if (hasSections)
               {
                 foreach (Entity ent in res)
                 {
@@ -520,33 +542,55 @@
           using (BlockTableRecord btr = transaction.GetObject(database.CurrentSpaceId,
             OpenMode.ForWrite, exFlag) as BlockTableRecord)
           {
-            // The export runs only when the handle resolves and the modeler is available.
-            // Otherwise the transaction commits with nothing written.
-            if (database.TryGetObjectId(new Handle(handle), out entId) && TestAux.CheckSpaModeler())
+            // The region must be in the drawing, so a handle that does not resolve fails the test.
+            // Without the modeler the export is skipped and the transaction commits with nothing
+            // written.
+            if (FindFixtureObject(database, new Handle(handle), out entId) && TestAux.CheckSpaModeler())
             {
               using (Region ent = transaction.GetObject(entId, OpenMode.ForWrite) as Region)
               {
-                // Measurement is set before each export, and the assert checks that the value was
-                // kept, since the two exports differ only in this database setting.
-                database.Measurement = MeasurementValue.English;
                 string fileForAcisEnglishOut = TestAux.OutputDirectory + @"\Region_English_TEIGHA.sat";
-                Assert(database.Measurement == MeasurementValue.English);
+                string fileForAcisMetricOut = TestAux.OutputDirectory + @"\Region_Metric_TEIGHA.sat";
                 DBObjectCollection dbObjColle = new DBObjectCollection();
                 // The same one-element collection is passed to both exports, so any difference
                 // between the two SAT files comes from the Measurement value alone.
                 dbObjColle.Add(ent);
-                Body.AcisOut(fileForAcisEnglishOut, dbObjColle);
-                database.Measurement = MeasurementValue.Metric;
-                string fileForAcisMetricOut = TestAux.OutputDirectory + @"\Region_Metric_TEIGHA.sat";
-                Assert(MeasurementValue.Metric == database.Measurement);
-                Body.AcisOut(fileForAcisMetricOut, dbObjColle);
+                AcisOut_WithMeasurement(database, MeasurementValue.English, dbObjColle,
+                  fileForAcisEnglishOut);
+                AcisOut_WithMeasurement(database, MeasurementValue.Metric, dbObjColle,
+                  fileForAcisMetricOut);
               }
             }
           }
           transaction.Commit();
         }
-        SaveAs(database, string.Format(@"GetSubentity_10879_"));
-      }
+        // Saved under this test's own name, so it does not replace the drawing of another test.
+        SaveAs(database, string.Format(@"AcisOut_mesDepend_"));
+      }
+    }
+    /// <summary>
+    /// Sets the database measurement, exports the objects to satFile, and fails the test unless
+    /// this call wrote a file that is not empty. The measurement stays set afterwards.
+    /// </summary>
+    private void AcisOut_WithMeasurement(Database database, MeasurementValue measurement,
+      DBObjectCollection objects, string satFile)
+    {
+      // The output names are fixed, so a file left by an earlier run is deleted first. It would
+      // otherwise satisfy the check below even if nothing were exported now.
+      if (System.IO.File.Exists(satFile))
+        System.IO.File.Delete(satFile);
+
+      // The assert checks that the value was kept, since the exports differ only in this database
+      // setting.
+      database.Measurement = measurement;
+      Assert(database.Measurement == measurement);
+      Body.AcisOut(satFile, objects);
+
+      System.IO.FileInfo satInfo = new System.IO.FileInfo(satFile);
+      bool written = satInfo.Exists && satInfo.Length > 0;
+      if (!written)
+        WriteLine("No SAT data written to {0}", satFile);
+      Assert(written);
     }
   }
 }
